When the edit parameters are built with a descriptor context but no separate service provider, `Provider` comes back null, even though the context is itself a service provider. An editor reading `Provider` then cannot reach services that are available. `Provider` should offer the context in that case. An explicitly passed provider must still win, `Provider` stays null when both are missing, and the other properties keep returning their arguments.

The constructor copies its arguments one to one, so `_provider` is whatever the caller handed in, and `Provider` returns that field. The parameters are annotated so that the provider may be null independently of the context. What this misses is that the two are related: `ITypeDescriptorContext` derives from `IServiceProvider`. An object holding a context therefore always holds a usable source of services, yet it reports having none whenever the provider argument is null. In practice that matters because a `UITypeEditor` typically asks its provider for something like `IWindowsFormsEditorService` before it can show a drop-down or dialog, and with a null provider it has nobody to ask.

I want the fallback in the constructor, as `provider ?? context`. The null-coalescing expression has type `IServiceProvider`, since the context converts implicitly, so no cast is needed. Doing it in the `Provider` getter would give the same answer, but the documentation there says the properties only return their readonly fields, and settling the value once at construction keeps that sentence true. Asking each consumer to write the fallback itself would spread one rule over many places and leave the property misleading for whoever forgets it.

Take a context `c` with a null provider. Today `Context` is `c` and `Provider` is null, so a service lookup cannot even start. Afterwards `Context` is still `c` and `Provider` is the same instance `c`, so `Provider.GetService(...)` reaches the context's services. With context `c` and a distinct provider `p`, `Provider` is `p` both before and after, because the left operand is not null. With both null, the result is null in both cases, so the `CanBeNull` annotation on the property stays correct and consumers still need their check.

There are limits I accept. If `p` is supplied but does not know a particular service, I do not go on to ask the context, because an explicit provider is a deliberate choice and combining two sources would need a wrapper with its own lookup order. I also leave a null context alone even if the provider happens to implement `ITypeDescriptorContext`: a missing context can carry meaning for an editor, whereas the provider is only a way to find services. The visible difference is that code testing `Provider` for null now sees a non-null value when only a context was given. That is the intent, but any consumer that uses such a null as a signal for something else still has to be checked.

The comments saying that arguments are stored exactly as given would become false for this one argument, so they have to change too, and `Provider` deserves a description of its own stating the fallback. A test should pin down the combinations of context and provider, comparing by reference: only a context, both with different instances, only a provider, and neither. It should also confirm that `Context` remains null when only a provider is passed, so that the fallback stays one-directional.

@@ -1,7 +1,8 @@
 /*
  * Bundles the editor, the optional instance creation editor, the descriptor context, the service
  * provider and the value for an EditValue call into one immutable object. The constructor assigns
- * each argument to a readonly field, and the read-only properties return them unchanged.
+ * each argument to a readonly field, with the context standing in for a missing service provider,
+ * and the read-only properties return the fields unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +21,23 @@
 internal class UITypeEditValueParameters
     {
     /// <summary>
-    /// Arguments are stored as given without checks. Only the editor is annotated as required, and
-    /// every other argument may be null.
+    /// Arguments are stored without checks, and as given except for a missing provider. Only the
+    /// editor is annotated as required, and every other argument may be null.
     /// </summary>
+    /// <param name="uiTypeEditor">The editor whose <i>EditValue</i> method is called.</param>
+    /// <param name="instanceCreationEditor">The optional instance creation editor.</param>
+    /// <param name="context">The descriptor context. It also serves as the service provider when
+    /// <paramref name="provider"/> is null.</param>
+    /// <param name="provider">The service provider. It takes precedence over the context.</param>
+    /// <param name="value">The value to edit.</param>
     public UITypeEditValueParameters([NotNull] UITypeEditor uiTypeEditor, [CanBeNull] InstanceCreationEditor instanceCreationEditor,
         [CanBeNull] ITypeDescriptorContext context, [CanBeNull] IServiceProvider provider, [CanBeNull] object value)
         {
         _uiTypeEditor = uiTypeEditor;
         _instanceCreationEditor = instanceCreationEditor;
         _context = context;
-        _provider = provider;
+        // A descriptor context is a service provider itself, so services stay reachable through it.
+        _provider = provider ?? context;
         _value = value;
         }
 
@@ -58,6 +66,10 @@
         get { return _context; }
         }
 
+    /// <summary>
+    /// Returns the service provider passed to the constructor, or the context if no provider was
+    /// passed. It is null only if both were null.
+    /// </summary>
     [CanBeNull, PublicAPI]
     public IServiceProvider Provider
         {
